The play tests only ever fire the first bullet of a level. We check that the next bullet shows up after the last hit, but never that it can be fired, that it leaves like the first one, or that it uses up another HUD icon. A level is a run of shots, so the second shot needs its own coverage.

Today one test aims and fires and then checks that three icons drop to two. Another test ends a bullet against a wall and waits until `GameObject.FindWithTag("Bullet")` finds something again, between 0.9 and 1.0 seconds later. Nothing joins the two. After a bullet ends, the replacement has to come back at rest and be ready to fire. The icon row has to shrink by exactly one more, and the replacement has to fly with the same velocity as the first. No test checks any of this. A fault in resetting the bullet's state, or in counting icons after the first shot, would pass the whole suite.

I want a case that fires, ends the shot, waits for the next bullet and fires again. Ending a shot and waiting is a step any later multi-shot test will need, so I put it in a small helper next to `Icons()`. The helper takes the bullet in flight and hits it once against a fresh "Wall" piece with normal (-1,0), the same way the wall test does. It then runs the host for 1.0 seconds and returns whatever is tagged "Bullet" at that point. The helper calls `Collide`, `Piece` and `Host`, which probably belong to the `GameTest` instance. So I make it an instance method rather than static like `Icons()`.

To end a shot with one hit, I set `hitTimes` to 1 on the waiting bullet before firing. The wall test shows the pattern: it sets 2 there and the second hit ends the bullet. Setting the count on the bullet before `Shoot()` matches that pattern and avoids guessing whether the count can be changed mid-flight.

The bullet may be pooled and switched back on rather than created anew. So I don't claim the second bullet is a different object, and I don't claim the first stays inactive after the wait. What I do check is this:
- after the wait, a bullet exists and its velocity is `Vector2.zero`;
- the icons are still two, because a waiting bullet has used nothing up;
- the game status is still `GamePlay`;
- after the second `Shoot()`, its velocity equals the velocity recorded from the first shot, `getBulletFly()` is true again, and one icon remains.

If `Shoot()` aims the way the press-and-release test does, both velocities are about (18.28, 8.12). I compare against the recorded value, so the test doesn't depend on where `Shoot()` points.

The icon count is the clearest example. Before the first shot the HUD holds 3 icons. After it holds 2, and today's tests stop there. Under the new case it still holds 2 while the second bullet waits, and 1 after the second shot. Nothing else in the file changes. The existing wall and firing tests keep their checks as they are, and the new helper is used only by the new case.

@@ -18,6 +18,17 @@
 	/// still to be fired, so the array length is the bullets left.
 	/// </summary>
 	static GameObject[] Icons() { return GameObject.FindObjectsOfType(typeof(BulletIconControl)).Select(i => ((Component)i).gameObject).ToArray(); }
+
+	/// <summary>
+	/// Ends a bullet whose hitTimes is 1 with one wall hit and runs the 1.0 seconds after which the
+	/// next bullet is in place, returning that bullet.
+	/// </summary>
+	GameObject NextBullet(GameObject bullet)
+	{
+		Collide(bullet, Piece("wall", "Wall", 6), new Vector2(-1, 0));
+		Host.Run(1.0f);
+		return GameObject.FindWithTag("Bullet");
+	}
 
 	[Fact]
 	public void LevelStartLaysOutTheHudAndReadiesTheFirstBullet()
@@ -129,6 +140,28 @@
 	}
 
 	[Fact]
+	public void TheNextBulletWaitsAtRestAndFiresLikeTheFirst()
+	{
+		Ready();
+		// With hitTimes at 1, a single wall hit ends the first shot.
+		GameObject.FindWithTag("Bullet").GetComponent<BulletControl>().hitTimes = 1;
+		GameObject first = Shoot();
+		Vector2 v = first.GetComponent<Rigidbody2D>().velocity;
+		Assert.Equal(2, Icons().Length);
+		GameObject next = NextBullet(first);
+		// The waiting bullet is still and has used up no icon yet.
+		Assert.NotNull(next);
+		Assert.Equal(Vector2.zero, next.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(2, Icons().Length);
+		Assert.Equal(defines.MainGameStatus.GamePlay, Common.instance.GetGameStatus());
+		// The second shot leaves with the first shot's velocity and uses up one more icon.
+		GameObject second = Shoot();
+		Assert.Equal(v, second.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(1, Icons().Length);
+		Assert.True(Common.instance.getBulletFly());
+	}
+
+	[Fact]
 	public void TheBulletBreaksThroughMonstersRopesBalloonsShieldsAndIce()
 	{
 		Ready();
